The skin settings trust any Skins value they get. A saved selection that no longer names a member makes Awake throw. "SIZE_ENUM", a bare number, or a skin that was never unlocked is restored as the current skin. SelectSkin, UnlockThisSkins and LootCard also accept casts such as (Skins)21 or (Skins)57 and write PlayerPrefs keys for them, and UnlockThisSkins logs analytics for them too. Only the real skins from Render_Base_Skin up to SIZE_ENUM should ever be selected, unlocked, counted or reported as unlocked. Anything else should fall back or be ignored, so the saved selection always loads.

Awake marks the base skin unlocked and then restores the selection with Enum.Parse on the string stored under "skins_selected". The comment there already admits that Parse throws when the string no longer names a member. The Skins enum supplies the string stored under "skins_selected" and every other PlayerPrefs key in this class except those BuyCardsShop builds, so renaming a member is enough to leave a stale string behind. When that happens the exception aborts Awake after the static exist flag has been set. The instance stays alive with whatever skinsSelected held before, and nothing corrects the stored value, so every launch hits the same exception.

Enum.Parse also accepts more than the names the game means. "SIZE_ENUM" is a member, so it parses. A numeric string such as "57" parses too, into a value that is not defined at all. Both can actually get written, because SelectSkin stores tmpSkins.ToString() for whatever it receives, and ToString of an undefined enum value is its number. Take SelectSkin((Skins)57) today. It stores "57", and on the next start Awake restores (Skins)57 as skinsSelected. SkinsPlayerScript then probably refreshes the player with a skin that has no render, and SkinsToStars prints its "skinstostars missing" warning for it.

The other writers have the same gap. UnlockThisSkins writes "skins_unlocked_SIZE_ENUM" or "skins_unlocked_57" as 42, raises OnValueChange and sends a Firebase event with that name as the theme. LootCard creates "skins_value_" keys for such values. The menu code casts loop indices with (Skins)i, so an off-by-one there reaches all of these paths. Selection has one more hole: SelectSkin never checks that the skin is unlocked. PanelSkinsScript only calls it after UnlockedSkins returns true, but nothing in this class enforces that.

I want one rule that everything here follows. A real skin is a value from Render_Base_Skin up to, but not including, SIZE_ENUM. I will add a small private IsRealSkin check for exactly that range. The enum is contiguous from 0 to 20 with SIZE_ENUM at 21, so a range test is exact. It costs less than Enum.IsDefined, and it rejects SIZE_ENUM, which IsDefined would accept.

For the restore, a private LoadSelectedSkin replaces the bare Parse. It parses only when Enum.IsDefined(typeof(Skins), saved) is true. With a string argument, IsDefined matches member names exactly, so numeric strings and stale names never reach Parse and Parse can no longer throw. The parsed value then has to pass UnlockedSkins. Anything that fails falls back to Render_Base_Skin, prints a warning in the same style as SkinsToStars, and writes "Render_Base_Skin" back under "skins_selected". That way the bad value is repaired once instead of being rejected on every launch. The key and the name format stay the same, so saved data keeps its shape. Awake writes the base skin's unlock marker before calling the loader, so the fallback always counts as unlocked.

I considered wrapping the existing Parse in a try/catch instead. That would stop the crash, but "SIZE_ENUM" and "57" parse without throwing, so it would still restore them. Validating the value after parsing covers all three cases with one path.

UnlockedSkins itself needs the range check. Earlier builds could already have written "skins_unlocked_SIZE_ENUM" = 42 through the unchecked UnlockThisSkins, and that stale marker would make a non-skin report as unlocked. Returning false for non-real skins before reading PlayerPrefs closes that. It also lets SelectSkin and LoadSelectedSkin rely on UnlockedSkins alone. GetValueSkins gets the same treatment for the same reason: it returns 0 for non-real skins, so a stale "skins_value_" key from an old LootCard call no longer shows up. Real skins read exactly as before.

SelectSkin now keeps the current selection and prints a warning when the skin is not unlocked. Because UnlockedSkins includes the range check, this also rejects non-real skins. PanelSkinsScript already checks UnlockedSkins before selecting, so it behaves the same. CardSkinsScript compares against skinsSelected and keeps working, because that field only ever holds a valid skin. I keep the return type void so no caller has to change.

UnlockThisSkins and LootCard return early for non-real skins, with a warning. They write no key, raise no OnValueChange and, for unlocks, log no analytics event. Skipping the event is deliberate: nothing changed, so listeners have nothing to refresh. For real skins the order of writing, notifying and logging stays as it is. LootCard's cap at 10 is untouched, and so is the comment describing it.

BuyCardsShop takes a OneCardScript.card rather than a Skins, and its comment already explains how its key lines up with GetValueSkins. I leave it alone, because range-checking a different enum against Skins would be guesswork. SkinsToStars already warns and returns 0 for anything outside its three lists, so it needs nothing either.

Now the examples under the new code. A stored "57" fails IsDefined, so skinsSelected becomes Render_Base_Skin and the stored string becomes "Render_Base_Skin". A stored "SIZE_ENUM" passes IsDefined, parses to 21, then fails UnlockedSkins and gets the same fallback. A stored "Render_Crown" with its unlock marker at 42 restores Render_Crown exactly as today. Without the marker it falls back to the base skin. SelectSkin((Skins)21) leaves both the field and the pref unchanged. LootCard(Render_Bonnet, 5) with 8 stored still saves 10 and raises the event.

Tests should cover several points. Awake with "skins_selected" set to a nonexistent name, "SIZE_ENUM", "57", or a real but locked skin: each should give Render_Base_Skin and the rewritten string, with no exception. A real unlocked name should survive. UnlockedSkins should return false for SIZE_ENUM even when its key holds 42. UnlockThisSkins, LootCard and SelectSkin with (Skins)21 should leave PlayerPrefs untouched and not invoke OnValueChange. The unlock and loot paths for real skins should keep their current results.

@@ -61,13 +61,44 @@
 		OnValueChange			+= NoNull;
 
 		PlayerPrefs.SetInt ("skins_unlocked_"	+ Skins.Render_Base_Skin, 42);
-		// Enum.Parse throws if the stored string no longer names a Skins member.
-		skinsSelected = (Skins) System.Enum.Parse (typeof(Skins), PlayerPrefs.GetString ("skins_selected", "Render_Base_Skin"));
+		// A saved selection that is not a real, unlocked skin (a renamed member, SIZE_ENUM or a
+		// bare number) falls back to the base skin instead of throwing or being kept.
+		skinsSelected = LoadSelectedSkin ();
 	}
 	void Start () {
 	}
 
 	void NoNull() {
+	}
+
+	/// <summary>
+	/// True only for the real skins, from Render_Base_Skin up to but not including SIZE_ENUM.
+	/// Casts such as (Skins)i and numeric strings given to Enum.Parse can produce other values.
+	/// </summary>
+	private bool IsRealSkin(Skins tmpSkins) {
+		return tmpSkins >= Skins.Render_Base_Skin && tmpSkins < Skins.SIZE_ENUM;
+	}
+
+	/// <summary>
+	/// Reads "skins_selected" and returns it only if it names a real skin that is unlocked.
+	/// Otherwise the base skin is returned and written back, so the bad value is repaired once.
+	/// </summary>
+	private Skins LoadSelectedSkin() {
+		string saved = PlayerPrefs.GetString ("skins_selected", "Render_Base_Skin");
+		Skins result = Skins.Render_Base_Skin;
+		bool valid = false;
+		// IsDefined with a string only matches member names, so numbers and stale names
+		// never reach Enum.Parse and it cannot throw.
+		if (System.Enum.IsDefined (typeof(Skins), saved)) {
+			result = (Skins) System.Enum.Parse (typeof(Skins), saved);
+			valid = UnlockedSkins (result);
+		}
+		if (!valid) {
+			print ("WARNING : saved skin selection invalid, back to base skin");
+			result = Skins.Render_Base_Skin;
+			PlayerPrefs.SetString ("skins_selected", result.ToString ());
+		}
+		return result;
 	}
 
 	public int SkinsToStars (Skins tmpSkins) {
@@ -102,15 +133,29 @@
 	}
 
 	public void SelectSkin(Skins tmpSkins) {
+		// Only a real skin that is already unlocked can become the selection; anything else
+		// keeps the current one, so the saved selection always restores cleanly.
+		if (!UnlockedSkins (tmpSkins)) {
+			print ("WARNING : cannot select skin " + tmpSkins);
+			return;
+		}
 		skinsSelected = tmpSkins;
 		PlayerPrefs.SetString ("skins_selected", tmpSkins.ToString ());
 	}
 
 	public int GetValueSkins(Skins tmpSkins) {
+		// Values outside the real skins have no cards, whatever a stale key may hold.
+		if (!IsRealSkin (tmpSkins)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("skins_value_" + tmpSkins, 0);
 	}
 
 	public bool UnlockedSkins(Skins tmpSkins) {
+		// Values outside the real skins are never unlocked, even if a stale key holds 42.
+		if (!IsRealSkin (tmpSkins)) {
+			return false;
+		}
 		// 42 is the marker written on unlock; any other stored value, including the default 0,
 		// counts as locked.
 		if (PlayerPrefs.GetInt ("skins_unlocked_" + tmpSkins, 0) == 42) {
@@ -120,6 +165,11 @@
 	}
 
 	public void UnlockThisSkins(Skins tmpSkins) {
+		// Nothing is written, raised or logged for values outside the real skins.
+		if (!IsRealSkin (tmpSkins)) {
+			print ("WARNING : cannot unlock skin " + tmpSkins);
+			return;
+		}
 		PlayerPrefs.SetInt ("skins_unlocked_" + tmpSkins, 42);
 		OnValueChange ();
 
@@ -134,6 +184,11 @@
 	}
 
 	public void LootCard(Skins tmpCard, int quantity) {
+		// Cards for values outside the real skins are dropped without writing or raising anything.
+		if (!IsRealSkin (tmpCard)) {
+			print ("WARNING : cannot loot card " + tmpCard);
+			return;
+		}
 		int tmpQuantity = PlayerPrefs.GetInt ("skins_value_" + tmpCard, 0);
 		// Counts are capped at 10: holding 8 and looting 5 stores 10.
 		int result = tmpQuantity + quantity;
